The CPK bind coroutine asks for the CPK file version master and then refreshes the stage table and starts binding straight away, so it can work from version data that has not arrived yet. Binding should only start once outstanding requests are done, including one issued in the same frame. The ordinary request wait also prints an error to the console each time; that should stop.

CoroutineBindCPK calls RequestMasterRecode for CPK_FILE_VERSION and, with no yield in between, calls UpdateStageTable and then BindCpkListMaster for the COMMON stage. RequestMasterRecode is probably asynchronous, since its name and the request-polling coroutine in the same class both point that way. If so, the stage table is rebuilt from whatever version master was held before, and the bind list follows from that. Nothing here fails loudly; the result would be stale or missing sound files after a version change.

The class already has CoroutineWaitRequest, which polls GetIsRequesting, so the bind should yield on that between the request and the table update. I prefer this to a second polling loop inside CoroutineBindCPK, because two loops with the same purpose would drift apart. As it stands, though, the wait is not quite fit for the job. It checks GetIsRequesting before its first yield and breaks immediately when that is false. If a request is only queued in the current frame and starts in the next, the wait sees nothing pending and returns too early. Turning the loop into a do/while that yields a frame before each check closes that gap for every user of the wait, which is better than asking each caller to remember an extra yield.

Take a master request that is queued now, starts next frame and is answered five frames later. Under the present lines UpdateStageTable runs in the same frame as the request, so it cannot see the answer. Adding the existing wait alone would not help, because its first check finds false and it ends. With the new loop the first check comes a frame later, finds true, and keeps yielding until the answer is in; only then does the table update run. With nothing pending at all, the present wait ends in the frame it starts, while the new one ends after one frame. That single frame is the only timing cost, and it applies to anything else that uses the wait.

The wait also opens with Debug.LogError carrying just its own name. That is a trace message at error level, so a perfectly normal wait looks like a fault, and using the wait in the bind would produce it once more. It goes. The comment saying the wait ends at once when nothing is pending becomes false, so it has to describe the new order.

Two points still have to be checked: that master requests are counted by RequestManager's GetIsRequesting, which is probably so, and that a failed request clears that flag, because the wait has no timeout. The wait covers any request in progress, not just the master one, so an unrelated request can delay the bind slightly, which is harmless. A test should pin down that UpdateStageTable is not called while GetIsRequesting is true, that a request starting one frame late is still waited for, and that an idle wait finishes after one frame without logging an error.

@@ -52,17 +52,12 @@
 	}
 
 	private IEnumerator CoroutineWaitRequest(){
-		Debug.LogError ("CoroutineWaitRequest");
-		while (true) {
-			// Polls once per frame and returns on the first frame where GetIsRequesting is false,
-			// so it ends at once if nothing is pending.
-			if (!RequestManager.GetInstance ().GetIsRequesting () ) {
-				yield break;	
-			}
-			else{
-				yield return null;
-			}
-		}
+		// Yields before the first check, so that a request queued in the current frame has
+		// time to start. After that it polls once per frame and ends on the first frame where
+		// GetIsRequesting is false; with nothing pending it ends after one frame.
+		do {
+			yield return null;
+		} while (RequestManager.GetInstance ().GetIsRequesting ());
 
 	}
 
@@ -75,6 +70,10 @@
 		MasterManager.GetInstance ().RequestMasterRecode (
 			MasterManager.MASTER_TYPE.CPK_FILE_VERSION); 
 		
+		// The stage table is built from the master requested above, so the request has to
+		// finish before the table is updated and the files are bound.
+		yield return StartCoroutine ("CoroutineWaitRequest");
+
 		AdxFileManager.GetInstance (true).UpdateStageTable ();
 		//BindCPK
 		AdxFileManager.GetInstance (true).BindCpkListMaster (AdxFileManager.STAGE.COMMON);
